When a printed call doesn't fit on one page, the continued page doesn't faithfully show what was left over. A to/from entry that moves to the next page is composed a second time from text that already holds both number and name. A status can appear there although it was already printed, or is not the call's status at all. Left-over fields with no text can also cause a continuation by themselves.

A continued page should show exactly the fields that didn't fit, with the text they would have had on the first page. Blank fields should never cause a continuation.

The trouble starts in how the item for the next page is built. LayoutFields installs an empty CallItem as MissingFieldsItem, and SkipField then copies one value into it for each field that doesn't fit. The item therefore knows some values, but nothing on it says which fields it was given. A field that was never handed over and a field that was handed over with a default value look the same.

The to/from entry suffers most. GetValue composes that text from the number and the resolved name, and SetValue puts the composed string into ResolvedName. That is not the inverse of composing: two values went in, and one string lands in the slot of only one of them. When the next page asks for the same field, the text is composed again from a name that already contains the number.

Take a call with CallNumber "123" and ResolvedName "Ann", where only the to/from entry is left over. Under the present lines the continued item gets a ResolvedName holding both 123 and Ann, and its CallNumber stays blank because the PhoneNumbers field was not skipped. The next page then combines a blank number with that combined string, so the reader sees something other than what page one would have printed.

Status has a different fault. Dates and durations have MinValue defaults, which print blank, but the status member has no such marker. An item whose Status was never assigned holds the zero value of CallStatus. Which member that is still has to be checked in CallRecord, but if it is one that has a label, a continued page carrying nothing but a date also prints a status that may not belong to the call.

Repetition is the mirror image. If PhoneNumbers is left over and the to/from entry is not, the continued item has a number, and the to/from text is composed from that number once more. The field comes up again on the second page although it was already printed on the first. Both faults have one cause: presence is guessed from values instead of being recorded.

I could patch the individual cases, for instance with a separate slot for the composed to/from text and a flag for the status. That fixes the two visible symptoms but keeps the value-by-value copying, and every new ContactField would need matching branches in both GetValue and SetValue plus a fresh decision on how absence looks. I prefer to separate the two questions: what the call's values are, and which of its fields this item still has to print.

So the continued item starts as a copy of the current call's values together with an empty list of carried fields. SkipField only names a field on it through CarryField, and GetValue first asks HasField whether the item prints the field at all. With the full number and name available, the to/from text is composed from the same inputs as on page one, and so it comes out the same. SetValue has no remaining purpose and goes away, along with its casts that depend on the exact boxed type.

For the "123" and "Ann" call, the continued item now has CallNumber "123", ResolvedName "Ann" and the real status, while its list contains only ToFrom. Asking it for ToFrom gives the first-page text. Asking it for Status, Date or PhoneNumbers gives null from GetValue, and GetFieldText turns that into blank text. The base layout probably leaves out fields without text already, since unset dates rely on that today.

Blank fields need their own rule. SkipField currently tests whether GetValue returns null, but a missing duration is a boxed TimeSpan.MinValue, which is not null. If the base layout reports it as not fitting, the Duration setter runs, isSet is raised, and the item is kept although it has nothing to show. Testing the length of GetFieldText instead means that the same duration gives an empty string, CarryField is not called and isSet stays false. A status without any label is treated the same way.

An ordinary item has to behave as before. Items made from a CallRecord, or with the parameterless constructor and the setters, have a null list, and HasField answers true for every field in that case. Only the constructor that takes another CallItem creates an empty list. CarryField creates one if it finds none, so it also works should MissingFieldsItem ever be a plain CallItem at that moment.

A call that needs three pages should work too. On the second page the current item is itself a continued one, and copying it takes over all the values but starts a new, empty list. SkipField asks for the text through the current item, so a field that was printed on page one is already blank and can't be picked up again. Only what page two was meant to print and couldn't can reach page three.

I don't copy the title in that constructor, since LayoutFields is responsible for it. The isSet flag also stays false after copying, because that is how an untouched continuation is told apart from a filled one; the comment there names only the setters as raising it and has to mention CarryField as well. The description at the top of the file speaks of an empty item and of copied fields, so it needs the same correction.

One difference is visible from outside: MissingFieldsItem now holds the whole call instead of a partial one. Code that reads its properties directly, rather than rendering it, would find values for fields that are not left over. I expect the item is only handed back to a renderer, but that is worth checking. If the rendered item isn't a CallItem, the copy fails on a null Call, which is no new requirement because GetValue already reads Call without a check.

For the list I use an ArrayList from System.Collections, which needs one more using line. It suits the plain style of this code and at most holds a handful of entries, so a linear Contains costs nothing that matters. Tests should pin down that a carried to/from entry reads the same on both pages, that a page carrying only a date shows no status, that a carried number doesn't bring the to/from entry back, that a lone missing duration leaves MissingFieldsItem null, and that a third page holds only what the second couldn't fit.

@@ -3,10 +3,12 @@
  * snapshot holds the call's values. GetValue maps each ContactField to one of them and composes
  * the to/from text from the number and resolved name. GetFieldText turns each value into text,
  * blanks MinValue dates and durations, and converts the status into configurable labels. During
- * LayoutFields an empty CallItem becomes MissingFieldsItem, SkipField copies into it the fields
- * that don't fit, and if any were copied it is kept with a continued title for the next page.
+ * LayoutFields a copy of the call with no fields to print becomes MissingFieldsItem, SkipField
+ * names on it the fields that have text but don't fit, and if any were named it is kept with a
+ * continued title for the next page, which prints only those fields.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using App.Telephony;
 using App.CallLog;
@@ -29,6 +31,10 @@
 
 		private object GetValue(ContactField type)
 		{
+			// A continued item holds the whole call, but prints only the fields left over for it. Any
+			// other field is null here, which GetFieldText turns into blank text.
+			if (!Call.HasField(type))
+				return null;
 			if (type == ContactField.Duration)
 				return Call.Duration;
 			// resolved display name can be a mix of the name cached in the call with the
@@ -63,26 +69,6 @@
 			if (type == ContactField.PhoneNumbers)
 				return Call.CallNumber;
 			return null;
-		}
-
-		private void SetValue(CallItem dest, object o, ContactField type)
-		{
-			// Each cast expects the boxed type GetValue returns for the same field; unboxing any
-			// other type throws.
-			if (type == ContactField.Duration)
-					dest.Duration = (TimeSpan)o;
-			if (type == ContactField.ToFrom)
-				dest.ResolvedName = o as string;
-			if (type == ContactField.Status)
-				dest.Status = (CallRecord.CallStatus)o;
-			if (type == ContactField.Date)
-				dest.Date = (DateTime)o;
-			if (type == ContactField.DateStart)
-				dest.StartDate = (DateTime)o;
-			if (type == ContactField.DateEnd)
-				dest.EndDate= (DateTime)o;
-			if (type == ContactField.PhoneNumbers)
-				dest.CallNumber = (string)o;
 		}
 
 		// Get a string from a type
@@ -173,22 +159,25 @@
 		{
 		}
 
-		// Store the value from a type to the item left over for the next page
+		// Name a field on the item left over for the next page
 		protected override void SkipField(ContactField type)
 		{
-			// Value-type fields come back boxed and are never null, so this test only drops fields
-			// GetValue doesn't map.
-			if (MissingFieldsItem != null && GetValue(type) != null && MissingFieldsItem is CallItem)
-			{
-				SetValue(MissingFieldsItem as CallItem, GetValue(type), type);
+			CallItem continued = MissingFieldsItem as CallItem;
+			// A field without text has nothing to continue. Carrying it would keep the item and
+			// cause a continuation with nothing but a title.
+			if (continued != null && GetFieldText(type).Length > 0)
+			{
+				continued.CarryField(type);
 			}
 		}
 
 		protected override int LayoutFields(Graphics graphics, Rectangle drawZone, int labelWidth, Font textFont, bool onlyMeasure)
 		{
-			CallItem rci = new CallItem();
+			// A copy of the call, so that text composed from several values reads the same on the
+			// next page. It prints no field until SkipField names one.
+			CallItem rci = new CallItem(Call);
 			// Installed before the base layout, which calls SkipField for each field that doesn't
-			// fit and so fills this item.
+			// fit and so names it on this item.
 			MissingFieldsItem = rci;
 			// The caller's labelWidth is not forwarded; -1 is passed in its place.
 			int neededHeight = base.LayoutFields(graphics, drawZone, -1, textFont, onlyMeasure);
@@ -307,8 +296,9 @@
 		{
 			public CallItem(CallRecord call, string resolvedName)
 			{
-				// Fields are written directly, so isSet stays false. Only setters raise it, which
-				// is how LayoutFields tells an untouched continuation item from a filled one.
+				// Fields are written directly, so isSet stays false. Only the setters and CarryField
+				// raise it, which is how LayoutFields tells an untouched continuation item from a
+				// filled one.
 				status = call.CallState;
 				duration = call.Duration;
 				date = call.DateOfCall;
@@ -322,6 +312,40 @@
 			{
 			}
 
+			// Start the item for the next page: it has all values of the call, but prints no field
+			// until CarryField names it. The title is left to LayoutFields.
+			public CallItem(CallItem source)
+			{
+				status = source.status;
+				duration = source.duration;
+				date = source.date;
+				startDate = source.startDate;
+				endDate = source.endDate;
+				resolvedName = source.resolvedName;
+				callNumber = source.callNumber;
+				carriedFields = new ArrayList();
+			}
+
+			// Tell whether this item prints the field
+			internal bool HasField(ContactField type)
+			{
+				return carriedFields == null || carriedFields.Contains(type);
+			}
+
+			// Leave a field for this item to print
+			internal void CarryField(ContactField type)
+			{
+				if (carriedFields == null)
+					carriedFields = new ArrayList();
+				carriedFields.Add(type);
+				isSet = true;
+			}
+
+			/// <summary>
+			/// The fields a continued item has to print. Null for an ordinary item, which prints
+			/// every field.
+			/// </summary>
+			private ArrayList carriedFields;
 			private bool isSet;
 			private CallRecord.CallStatus status;
 			/// <summary>
